Card movement details can only be saved or updated one at a time, and each call makes its own access decision. A caller with several details can therefore be refused partway, with some already written. Let callers hand over a whole list to save or update, with access decided once before anything is written and the resulting details returned in the same order. Existing single-detail calls must keep working unchanged.

Save handles exactly one detail: if access is denied it throws a VelleLioException with ERROR0001, otherwise it returns whatever _DAO.Save gives back for that entity. The update side is shaped the same way, and its comment says both paths apply the same check before _DAO.Update. A caller holding several details of a movement has to loop over these methods, so the access decision is taken again for every element. Nothing treats the list as one request.

Take three details, A, B and C, where access is granted for the first call and refused for the second. Today A is written, the call for B throws, and C is never reached, so the caller is left with a partly stored list. With a list operation the question is asked once: if the answer is no, the exception comes before any DAO call and none of the three is written; if it is yes, all three go to the DAO in order and the caller gets back a list of three results. A later change in the answer no longer splits the list.

I add SaveAll and UpdateAll as separate names, not as overloads of Save and Update. An overload taking a collection would make a call such as Save(null) ambiguous for anyone using the class directly, and a distinct name avoids that. Looping over the existing Save inside the new method would be shorter, but it would repeat the check per element, which is the very thing I want to avoid. The check itself keeps the same form, message and exception type, so a refused list looks to the caller just like a refused single detail. The comment that speaks of both update paths needs a small rewording, since there is now a third one.

Copying the input into a List and using ConvertAll runs the writes immediately and keeps the order; a lazy sequence would postpone them until someone enumerated the result. An empty list still goes through the check and then returns an empty list without touching the DAO. A null list fails with the ArgumentNullException of the List constructor, after the check and before any write. If the DAO throws on the second element, the exception propagates; whether the first write is undone depends on the surrounding transaction, which still has to be checked, so I promise nothing about rollback. Callers that hold the service through an interface will probably need the two signatures declared there as well before they can use them.

Tests should pin down that a refused list produces the exception and zero DAO calls, that a granted list of three asks for access once and calls the DAO three times in order, that the returned list holds the DAO's results, and that an empty list gives an empty result. The same cases apply to updates.

@@ -60,6 +60,22 @@
 
         }
 
+        /// <summary>
+        /// Saves the details in order. The access check runs once, before the first write.
+        /// </summary>
+        public IList<MovimientosTarjetaDetalle> SaveAll(IEnumerable<MovimientosTarjetaDetalle> entities)
+        {
+            var ctx = ContextRegistry.GetContext();
+            var serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            bool accesoSistema = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+
+            if (!accesoSistema)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+            return new List<MovimientosTarjetaDetalle>(entities).ConvertAll(e => _DAO.Save(e));
+        }
+
         public MovimientosTarjetaDetalle FindById(int id)
         {
             return _DAO.FindById(id);
@@ -72,7 +88,23 @@
         }
 
         /// <summary>
-        /// Both update paths apply the same access check before calling _DAO.Update.
+        /// Updates the details in order. The access check runs once, before the first write.
+        /// </summary>
+        public IList<MovimientosTarjetaDetalle> UpdateAll(IEnumerable<MovimientosTarjetaDetalle> entities)
+        {
+            var ctx = ContextRegistry.GetContext();
+            var serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            bool accesoSistema = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+
+            if (!accesoSistema)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+            return new List<MovimientosTarjetaDetalle>(entities).ConvertAll(e => _DAO.Update(e));
+        }
+
+        /// <summary>
+        /// Both single-entity update paths apply the same access check before calling _DAO.Update.
         /// </summary>
         public MovimientosTarjetaDetalle UpdateSL(MovimientosTarjetaDetalle entity)
         {
